The over-dive skill popup always lists the skills of the party as it was last saved. On a formation screen, a player who is trying out another diver in a slot and presses the skill button still sees the old diver's skills, so the list cannot help them decide before they commit the change.

Let the calling screen put a not-yet-saved diver into any of the four party slots for the popup. The other slots keep showing the saved party, nothing gets saved, and the calling screen can drop the trial line-up again. With no trial diver set, the popup must behave as it does today.

The list behind the popup is built in CreateOverDiveSkillList. It clears what was gathered before, then walks four slots, asks SaveData.GetPartySetsIndex for the diver index of the stored partyNo and slot, resolves that with SaveData.GetDiverInfoIndex, and passes the result to AddOverDiveSkill. Saved data is the only source, and the only input a caller can influence is the party number given to Initialize. A diver who has been picked but not saved has no way into that loop.

The need is real because the formation code already works with single divers and slots: it calls ClearOverDiveSkillList and then AddOverDiveSkill with a diver and an index on one of these components. Whatever is gathered that way does not survive the button, since the rebuild starts by clearing the list. The obvious shortcut, leaving the list uncleared, is wrong: the saved party's skills would be added on top, equal entries would be merged, and a second press would count everything again. The rebuild has to stay, and what should vary is where each slot's diver comes from.

So I keep a small dictionary from party slot to SaveData.DiverInfo, filled through SetPreviewDiver and emptied through ClearPreviewDivers. The loop looks there first and goes to the saved party only when the slot has no entry. I considered writing the trial diver into SaveData and restoring it afterwards, but that risks a half-finished formation being stored for the sake of a display. A dictionary also suits this better than an array of four, because a missing key says "use the saved diver" without giving a special meaning to any diver value. The parameter order, diver first and then index, follows AddOverDiveSkill so the two calls read alike.

Take partyNo 1 with a different diver previewed in slot 2. Today slot 2 resolves through GetPartySetsIndex(1, 2) whatever the screen is showing, so the saved diver's skills are listed. With the preview set, TryGetValue finds slot 2 and that diver goes to AddOverDiveSkill with index 2, while slots 0, 1 and 3 still resolve through the same two SaveData calls as before. With no preview at all, every lookup misses and all four slots take the saved path in the same order, so existing callers get what they get now.

The slot number needs a bound. An entry under index 4 would never be read by a loop that runs from 0 to 3, so the caller would see the saved party and have no hint why. SetPreviewDiver therefore logs an error and ignores anything below 0 or at 4 and above. That check and the loop must agree on the number of slots, so the literal 4 becomes a shared constant, PARTY_SLOT_NUM.

A preview belongs to one party. If the component is given another party number while an entry for slot 2 remains, that diver would turn up in a party he was never tried in. Initialize therefore clears the previews, which means a screen has to call it before SetPreviewDiver; the comments say so. A caller that only uses Initialize notices nothing, because its dictionary is empty anyway.

Two things stay with the caller. Swapping two divers takes two calls, one per slot, since a preview in one slot does not touch the other. A preview also needs an actual diver: it is handed straight to AddOverDiveSkill, so previewing an emptied slot is not covered. How the saved path represents an empty slot still has to be checked before anyone builds on that.

A test should pin down that one preview replaces only its own slot, that a second call for the same slot wins over the first, that ClearPreviewDivers and Initialize both bring the saved party back, and that indexes -1 and 4 leave the list unchanged. It should also build the list twice with a preview set and expect the same entries each time, as the clear at the start promises. The header comment gains the preview rule, since it describes how the list is filled.

@@ -1,7 +1,8 @@
 /*
  * Gathers the released over-dive skills of a party's four divers and shows them in a popup.
  * Initialize stores the party number, and the button handler rebuilds the list slot by slot
- * through AddOverDiveSkill. Each skill ID is resolved in the master dictionary, tagged with its
+ * through AddOverDiveSkill, taking the preview diver where one is set and the saved one elsewhere.
+ * Each skill ID is resolved in the master dictionary, tagged with its
  * slot, diver and optional inventory ID, and merged with any entry that has an equal hashCode. The
  * finished list is handed to a popup created under menu_sub_root.
  */
@@ -15,7 +16,15 @@
 	#region variables
 	
 	
+	private const int PARTY_SLOT_NUM = 4;
+
 	private int partyNo = 0;
+
+	/// <summary>
+	/// Unsaved divers that stand in for the saved ones, keyed by party slot. A slot without an
+	/// entry uses the saved party.
+	/// </summary>
+	private Dictionary<int, SaveData.DiverInfo> previewDivers = new Dictionary<int, SaveData.DiverInfo>();
 
 
 	/// <summary>
@@ -62,9 +71,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the saved party. Preview divers belong to one party, so they are dropped here.
+	/// </summary>
 	public void Initialize(int partyNo)
 	{
 		this.partyNo = partyNo;
+		ClearPreviewDivers ();
+	}
+
+	/// <summary>
+	/// Lists the skills of dInfo for party slot index instead of those of the saved diver.
+	/// Call it after Initialize. Nothing is written to the save data.
+	/// </summary>
+	public void SetPreviewDiver(SaveData.DiverInfo dInfo, int index)
+	{
+		if (index < 0 || PARTY_SLOT_NUM <= index)
+		{
+			Debug.LogErrorFormat(this, "MenuPartyListCommon: party slot out of range. index = {0}", index);
+			return;
+		}
+
+		this.previewDivers[index] = dInfo;
+	}
+
+	/// <summary>
+	/// Returns every slot to the saved party.
+	/// </summary>
+	public void ClearPreviewDivers()
+	{
+		this.previewDivers.Clear ();
 	}
 
 	//-------------------------------------------------------------
@@ -81,10 +117,14 @@
 	{
 		ClearOverDiveSkillList ();
 
-		for(int i = 0; i < 4; ++i)
-		{
-			int diverIndex = SaveData.GetPartySetsIndex(this.partyNo, i);
-			SaveData.DiverInfo dInfo = SaveData.GetDiverInfoIndex(diverIndex);
+		for(int i = 0; i < PARTY_SLOT_NUM; ++i)
+		{
+			SaveData.DiverInfo dInfo;
+			if (this.previewDivers.TryGetValue(i, out dInfo) == false)
+			{
+				int diverIndex = SaveData.GetPartySetsIndex(this.partyNo, i);
+				dInfo = SaveData.GetDiverInfoIndex(diverIndex);
+			}
 			AddOverDiveSkill(dInfo, i);
 		}
 	}
